The title menu replays its whole intro every time the player comes back to it, for example after leaving the high-score screen. Each return means about three seconds of waiting, with the door and shot sounds repeated, before any button can be pressed. A static flag already records that the intro has run once this session, but nothing reads it. Only the first visit in a session should play the intro. Later visits should show the menu in its finished state straight away: music on, animation at its end and the buttons available.

When the scene starts, TapToContinue runs. It sets `started`, waits 0.5 s, enables `backgroundMusic`, plays the "main" animation and calls `music.Play()`. It plays the door clip at 0.6 s and the shot clip at 1.4 s. Only at 2.9 s does it activate the option, resume and new-game buttons. The static `loaded` is set on the first pass, and its comment says it survives reloads of the scene. Yet the only code in this class touching it is `if(!loaded){ loaded = true; }`, which changes nothing on any later visit. So `loaded` is recorded but never acted on. The high-score screen goes back with `FadeAndLoadLevel("MenuScene", ...)`, and every such return pays for the full sequence again.

Take two cases. On the first visit, `loaded` is false and the buttons appear at 2.9 s after both one-shots. On a return visit today, `loaded` is already true, the flag check is a no-op, and the result is identical: buttons at 2.9 s and both one-shots again. After the change, the first visit behaves exactly as before. On a return visit, the coroutine sees `loaded` set, brings the menu to its end state and ends with `yield break` before its first wait. Because a coroutine started from Start runs synchronously up to its first yield, the buttons are active by the end of Start, and no one-shots are played.

I keep the branch inside TapToContinue rather than testing `loaded` in Start. The comment in Start promises that TapToContinue sets `started` before its first yield, which keeps the touch check in Update false. Setting `started` first and then branching keeps that promise on both paths. Start itself needs no change. `music` is looked up before the coroutine starts, so the early path can use it.

The end state goes into its own small method, placed next to NewGame and the other handlers. It sets `backgroundMusic.enabled`, calls `mainAnim.Play("main")`, sets the "main" state's `normalizedTime` to 1, calls `music.Play()` and shows the three buttons. I considered a cheaper option: reveal the buttons immediately but let the animation play at normal speed. The opening animation probably moves scene elements into place, though, and buttons shown over a half-finished animation would look wrong. Jumping the legacy animation state to its end should leave the objects posed at the last frame when the clip stops. That still has to be checked on the actual clip, but it is the usual way to skip a legacy clip.

I keep `music.Play()` on the short path because the long path calls it on every visit today. Dropping it would change how the music behaves on return, and that is not what the task asks for. The door and shot sounds belong to the intro itself, so they are skipped.

Some edge cases are worth stating. `loaded` is static and never cleared in this class, so a fresh application run always gets the intro once. The test support resets `MenuScene.loaded = false` before the tests, so the existing menu tests still take the long path. Their expectations still hold after the waits: the animation is playing, the music is enabled and playing, the one-shots are door then shot, and the option button is inactive during the intro. The confirm dialog, NewGame, ResumeGame and the `level` cached in Awake are untouched, so the level-0 and confirmation logic behave as before on either path.

Three comments become false and need mending. The header says that on start the menu plays the intro. The `loaded` summary says only that the flag is set and never cleared. The TapToContinue summary gives the timings as if they always apply. Each should describe the first-visit timings and the return-visit shortcut.

A new test should run the menu once, let the intro finish, then start a second instance with `loaded` still true. Right after Start it should assert that the option, resume and new-game buttons are active, that the background music is enabled, and that `audioSource.oneShots` is empty. A companion test with `loaded` reset to false should confirm the option button is still hidden right after Start, which pins down that the first visit keeps its timed reveal.

@@ -1,6 +1,8 @@
 /*
- * Runs the title menu. On start it plays an intro of animation, music and two sound effects, then
- * reveals the option, resume and new-game buttons. Each button handler plays a click sound and
+ * Runs the title menu. On the first visit in a session it plays an intro of animation, music and
+ * two sound effects, then reveals the option, resume and new-game buttons; on later visits it
+ * starts the music and shows the finished animation and the buttons at once, with no intro. Each
+ * button handler plays a click sound and
  * leaves for another scene through LevelLoadFade. The saved level, read once in Awake, decides
  * whether New Game asks for confirmation and whether Resume does anything. Starting over replaces
  * gameData with a fresh GameData and saves it before loading.
@@ -19,7 +21,8 @@
 	
 	/// <summary>
 	/// Static, so it keeps its value when this scene is reloaded; it is set the first time the
-	/// intro runs and never cleared here.
+	/// intro runs and never cleared here. Once set, later visits skip the intro and show the menu
+	/// at once.
 	/// </summary>
 	public static bool loaded;
 	public Animation mainAnim;
@@ -67,14 +70,17 @@
 	}
 
 	/// <summary>
-	/// The steps run at cumulative times: music and animation at 0.5 s, door sound at 0.6 s, shot
-	/// sound at 1.4 s, buttons at 2.9 s.
+	/// On the first visit the steps run at cumulative times: music and animation at 0.5 s, door
+	/// sound at 0.6 s, shot sound at 1.4 s, buttons at 2.9 s. On later visits ShowIntroEnd runs
+	/// at once instead and the coroutine ends before its first wait.
 	/// </summary>
 	IEnumerator TapToContinue (){
-		if(!loaded){
-			loaded = true;
+		started = true;
+		if(loaded){
+			ShowIntroEnd();
+			yield break;
 		}
-		started = true;
+		loaded = true;
 		yield return new WaitForSeconds(0.5f);
 		backgroundMusic.enabled = true;
 		mainAnim.Play("main");
@@ -91,6 +97,21 @@
 		resumeButton.SetActive(true);
 		newGameButton.SetActive(true);
 		
+	}
+
+	/// <summary>
+	/// Leaves the menu as the intro ends: music on, the main animation at its last frame and the
+	/// option, resume and new-game buttons shown. The door and shot sounds are not played.
+	/// </summary>
+	void ShowIntroEnd (){
+		backgroundMusic.enabled = true;
+		mainAnim.Play("main");
+		mainAnim["main"].normalizedTime = 1f;
+		music.Play();
+
+		optionButton.SetActive(true);
+		resumeButton.SetActive(true);
+		newGameButton.SetActive(true);
 	}
 
 	void NewGame (){
